Each tributary polygon places the centre of an inner face at the plain average of the face's nodes. Where nodes are unevenly spaced, for instance when one side of a bay carries an extra joint, that point drifts toward the crowded side and the bay's area is shared out differently, although its outline is unchanged. Callers should be able to ask for face centres at the true centroid of the face's area, so that extra joints along a straight side no longer move them. Existing calls must keep compiling and return exactly what they return today.

For every edge around a node, the polygon gets the edge's middle and then the centre of the face beside it, or the node itself where that face belongs to the perimeter. The centre is the sum of the face's nodes divided by f.Count. Every node pulls equally, however close it sits to its neighbours, so the centre depends on how the outline is subdivided as well as on its shape. The comment beside it says outright that this is not the area centroid, and areas has no argument to ask for anything else.

Take a 2 by 2 bay with corners (0,0), (2,0), (2,2), (0,2) and an extra joint at (1,0), with maxEdges at least 5. The average is (1, 0.8), while the area centroid is (1, 1). Today the two lower corners get 0.7 each, the extra joint 0.4 and the two upper corners 1.1 each. With the centroid they get 0.75, 0.5 and 1. Both sets add up to 4, so only the split changes. For a plain square without the extra joint the two centres coincide and nothing differs.

I want this as a choice, not a replacement. The existing caller takes its results from the average, and changing every tributary area on an irregular network without being asked would be wrong. An optional last parameter, areaCentroids, defaulting to false, leaves the present five-argument call compiling with the same meaning. Anything compiled separately against the old signature would need rebuilding, which probably does not matter inside one program. The default branch evaluates the same average expression as now, so its results are identical and not merely close.

For the centroid itself I split the face into triangles from its average to each side, and weight each triangle's centre by its signed area in the plane. Fanning from the first node would also work for a flat face, but when nodes lie off the plane the height of the result would depend on where the face happens to start. Starting from the average treats all nodes alike. Working with offsets from the average also keeps the products small when the model sits far from the origin.

The weights are measured in the network's plane, while the weighted points stay in three dimensions. A flat face that is tilted against the plane still gets its true centroid, because every triangle shrinks by the same factor under projection. A warped face gets a point above its projected centroid, with a height averaged over the triangles. Going through Rhino's own area properties would mean building a curve or surface for each face and dealing with warped outlines, which is heavier than this sum needs to be.

Signed weights matter for two shapes. In a concave face some triangles can run backwards, and their negative weight cancels what the others cover in excess. If a dangling member is walked out and back within a face, its two passes have opposite weights and the same triangle centre, so they cancel, whereas the average counts the visited nodes again. A centroid can still fall outside a strongly concave face; that is a property of the centroid, and I leave it alone.

The divisor is six times the face's signed area. An inner face is one with a positive signed area, so normally the divisor is positive too. The new sum rounds differently, though, so a sliver could come out at zero, and I fall back to the average then so that no invalid point enters the polygon. Perimeter faces never reach this calculation, since the node still stands in for their centre.

Tests should pin the five-node bay in both modes with the values above, and check that the default equals an explicit false. Another case should move the extra joint along the bottom side and confirm that the corner at (2,2) keeps area 1 with centroids on. A total of 4 in both modes guards against lost area. The comment beside the centre becomes false and the one at the top becomes incomplete, so both have to describe the choice.

@@ -3,7 +3,8 @@
  * sorted by angle in the plane. Each directed edge is then walked to trace the face on its left,
  * and a face is kept as inner only if it has at most maxEdges nodes and a positive signed area.
  * Each node's polygon alternates the middles of its edges with the centres of the inner faces
- * between them. Its area comes from the Newell normal, either whole or along projectAcross.
+ * between them. A face centre is the average of the face's nodes or, on request, the centroid of
+ * its area. The polygon's area comes from the Newell normal, either whole or along projectAcross.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
             public double Value;
         }
 
-        public static List<Area> areas(Dictionary<int, Point3d> points, IEnumerable<int[]> edges, Plane plane, int maxEdges, Vector3d projectAcross)
+        /// <summary>
+        /// Tributary area of each node, ordered by node. With areaCentroids the polygons go through
+        /// the area centroids of the inner faces, so extra nodes along a straight side do not move
+        /// the face centres. Otherwise they go through the plain averages of the faces' nodes.
+        /// </summary>
+        public static List<Area> areas(Dictionary<int, Point3d> points, IEnumerable<int[]> edges, Plane plane, int maxEdges, Vector3d projectAcross, bool areaCentroids = false)
         {
             // The adjacency is filled both ways, so every half-edge u->v also has v->u. Self-loops
             // are dropped, and an edge given twice is added once.
@@ -84,9 +90,8 @@
                 {
                     pl.Add((points[u] + points[v]) * 0.5);
                     List<int> f = leftFace[key(u, v)];
-                    // The face centre is the plain average of its nodes, not its area centroid. On
-                    // a perimeter face the node itself takes its place.
-                    Point3d c = inner.Contains(f) ? f.Select(i => points[i]).Aggregate(Point3d.Origin, (a, b) => a + b) / f.Count : points[u];
+                    // On a perimeter face the node itself takes the place of the face centre.
+                    Point3d c = inner.Contains(f) ? centre(f, points, plane, areaCentroids) : points[u];
                     // Skips a point equal to the midpoint just added, as happens when an edge has
                     // zero length.
                     if (pl[pl.Count - 1] != c)
@@ -120,6 +125,32 @@
             return a / 2;
         }
 
+        /// <summary>
+        /// Centre of an inner face: the plain average of its nodes, or with areaCentroids the
+        /// centroid of its area as seen in the plane.
+        /// </summary>
+        static Point3d centre(List<int> face, Dictionary<int, Point3d> points, Plane plane, bool areaCentroids)
+        {
+            Point3d average = face.Select(i => points[i]).Aggregate(Point3d.Origin, (a, b) => a + b) / face.Count;
+            if (!areaCentroids)
+                return average;
+
+            // Each side makes a triangle with the average. The triangle centres are weighted by
+            // signed area, so the parts a concave face covers backwards cancel out.
+            Vector3d moment = Vector3d.Zero;
+            double sum = 0;
+            for (int i = 0; i < face.Count; i++)
+            {
+                Vector3d a = points[face[i]] - average;
+                Vector3d b = points[face[(i + 1) % face.Count]] - average;
+                double w = (a * plane.XAxis) * (b * plane.YAxis) - (b * plane.XAxis) * (a * plane.YAxis);
+                moment += w * (a + b);
+                sum += w;
+            }
+            // The sum is twice the face's area. Rounding can bring it to zero on a sliver.
+            return sum > 0 ? average + moment / (3 * sum) : average;
+        }
+
         static Vector3d newell(Polyline p)
         {
             Vector3d n = Vector3d.Zero;
